The refusal test repeats "run the updater, expect 255" four times, and it checks the install folder only after the first run and after the last three. If one of the later refused runs changes files, the failure only shows up at the end, and it does not say which run did it. Each refusal should be checked the same way, right after its own run.

RefusalsExitWithErrorAndLeaveInstallFolder gets one exited pid and calls RunUpdater four times, each wrapped in Assert.Equal(255, ...). It calls AssertInstallFolderUnchanged twice. The first call comes after the run against an update folder holding only Updater.exe. The second comes after the three runs made once AddNewFiles has filled the update folder. Those three runs are where a refusal is most likely to go wrong, because there are real new files to copy. Yet they share a single check of the install folder.

Say the run with a missing script wrongly copied a.txt before it bailed out. The test would still fail, since the damage stays in the folder. But it would fail at the trailing AssertInstallFolderUnchanged, not at the run that did it. Worse, had the run with a missing install argument done it, the next run, with a missing install folder, would then be judged against a folder that is already wrong. What the test means is "every refusal exits with 255 and touches nothing", and that should be checked once per run.

I plan to add a small private helper, AssertRefused, that takes the updater arguments. It asserts the exit code 255 and then calls AssertInstallFolderUnchanged. The test body then becomes four calls to it. I considered writing AssertInstallFolderUnchanged after each existing line instead, but that just doubles the repetition the test already has. A helper also keeps any future refusal case checked the same way. I keep AssertInstallFolderUnchanged as it is, because the constructor's comment refers to it, and the helper builds on it.

The helper takes the full argument list, pid included, rather than the pid and the rest separately. That way it matches RunUpdater's params signature and needs no array concatenation. The call for a missing install argument passes only the pid, and that still reaches RunUpdater as a one-element array, as it does today. The order of the runs and the arguments stay exactly the same. So does the AddNewFiles call between the first run and the others. The checks only get stricter: six assertions that used to be four exit-code checks and two folder checks become four exit-code checks and four folder checks.

Take the run RunUpdater(pid, <root>/missing). Today it is asserted to return 255, and the next run happens before the folder is inspected. With the helper, a.txt must read "old" and the install folder must hold exactly 2 entries straight after that run. If the updater had dropped sub into the install folder, the entry count would be 3. The test would then stop at that call, with the missing-folder run as the culprit, rather than after the missing-script run. For the first run, with only Updater.exe present, the checks are the same as before: 255, then "old" and 2 entries. I update the comment before the last three runs to say that each one is now checked on its own.

@@ -91,6 +91,16 @@
 			Assert.Equal(2,Directory.GetFileSystemEntries(_installDir).Length);
 		}
 
+		/// <summary>
+		/// Runs the updater with the given arguments, expects it to refuse with 255 and checks the
+		/// install folder straight away, so a refusal that still changed files fails at its own run.
+		/// </summary>
+		private void AssertRefused(params string[] args)
+		{
+			Assert.Equal(255,RunUpdater(args));
+			AssertInstallFolderUnchanged();
+		}
+
 		[Fact]
 		public void UpdateCopiesNewFilesOverInstallFolder()
 		{
@@ -122,15 +132,13 @@
 		{
 			string pid=ExitedPid().ToString();
 			// The update folder holds only Updater.exe at this point.
-			Assert.Equal(255,RunUpdater(pid,_installDir));
-			AssertInstallFolderUnchanged();
+			AssertRefused(pid,_installDir);
 			AddNewFiles();
 			// The runs are refused for a missing install argument, a missing install folder and a
-			// missing script.
-			Assert.Equal(255,RunUpdater(pid));
-			Assert.Equal(255,RunUpdater(pid,Path.Combine(_root,"missing")));
-			Assert.Equal(255,RunUpdater(pid,_installDir,Path.Combine(_root,"missing.sh")));
-			AssertInstallFolderUnchanged();
+			// missing script, and the install folder is checked after each of them.
+			AssertRefused(pid);
+			AssertRefused(pid,Path.Combine(_root,"missing"));
+			AssertRefused(pid,_installDir,Path.Combine(_root,"missing.sh"));
 		}
 
 		[Fact]
